The match result screen depends on timing. When the battle ends, the scene asks for the result. If the 6741 settlement packet has not arrived yet, nothing is shown, and its later arrival shows nothing either, so the player gets no result. The stored packet is also never reset. From the second match on, an early request shows the previous match's result, and the real one is never shown. Each match's result should appear exactly once, when both the request and that match's packet are present, in either order.

Today the result path is very simple. `ShowBattleResult` calls `TryToShowBattleResult`. That method returns at once when `cmd_6741` is null and otherwise calls `ModuleManager.Show` with the stored packet. `OnCmd_6741` only parses the packet into `cmd_6741` and does nothing else. Nothing in the class ever sets `cmd_6741` back to null. The comment inside `TryToShowBattleResult` says so plainly: a later call shows the same stored result again.

I know two places in the program ask for the result: the battle scene and the battle AI manager both call `PipeisaiController.ShowBattleResult()`. They probably fire when the local battle finishes. The settlement comes from the server, so there is no guarantee it arrives before that call. That race is what breaks the feature.

Take the first match of a session. The battle ends, `ShowBattleResult` runs, and `cmd_6741` is still null, so the method returns. A moment later the 6741 packet arrives and `OnCmd_6741` stores it. No one asks for the result again, so the screen never appears. The request was simply dropped.

The second match is worse. `cmd_6741` still holds match A's packet. If match B's battle ends before B's settlement arrives, `ShowBattleResult` finds a non-null field and shows A's result as if it were B's. Then B's packet arrives, overwrites the field, and is never displayed. The player sees a wrong score and never the right one.

So two things are missing. The class needs to remember that a result was requested and is still owed. It also needs to forget the previous match's packet at a point where a new match clearly begins.

For the first, I add a private flag, `resultRequested`. `ShowBattleResult` sets it and then tries to show. `OnCmd_6741` stores the packet and then makes the same attempt. `TryToShowBattleResult` shows the module only when the flag is set and a packet is stored. Whichever of the two events comes second triggers the display. I prefer this to making `OnCmd_6741` always show the module on arrival. The packet can arrive while the battle scene is still running its end sequence, and the existing callers clearly want to decide when the screen appears. Only when a request is outstanding does the packet's arrival open the screen.

The second flag, `resultShown`, keeps one packet from being displayed twice. Two different classes call `ShowBattleResult`, and if both probably fire at the end of one battle, the module would be shown twice for the same packet. With the flag, a repeated request finds the packet already shown, clears the request and returns. A newly arriving 6741 resets `resultShown` to false, because it is a new result that has not been displayed yet.

For forgetting the old packet, the natural boundary is `AddListener`. Its own comment says it is called when entering the match queue, and the invite and first panels call it for that purpose. At that moment no settlement for the coming match can exist yet, so clearing `cmd_6741` there cannot lose anything useful. `Clear` is the other reset point. `Main` calls it to tear the controller down, and a result owed from before that should not pop up after a later `Setup`. I put the reset in one private method, `ResetBattleResult`, which nulls `cmd_6741` and clears both flags, and I call it from both places. In `Clear` the call goes outside the `hasSetup` guard, because the state is worth resetting whether or not the listeners were registered.

I considered clearing `cmd_6741` right after showing it instead. That would also stop the stale display. But the public field would then be null while the result module is open, and a late second request would look like an outstanding one. The result would reopen whenever a new packet came. Keeping the packet until the next queue entry and tracking "shown" separately is more predictable. `RemoveListener`, which runs on leaving the queue, does not reset, because it is also called from the select panels during a match.

I leave `OnCmd_6736` alone. Whether a settlement follows an escape is up to the server. If one does and a result was requested, showing it is the correct outcome under the new rules, so the escape handler needs no special case.

Two comments become false and must change. The file header says `ShowBattleResult` shows the module only once a 6741 has been stored, and the comment inside `TryToShowBattleResult` says nothing clears `cmd_6741`. Both now have to describe the deferred request, the once-per-result rule and the resets in `AddListener` and `Clear`. I also expand the doc comment of `ShowBattleResult`, since callers now rely on it being safe to call early.

Here are the two matches again under the new lines. In match A, `ShowBattleResult` sets `resultRequested` to true while `cmd_6741` is null, so nothing shows yet. The 6741 for A arrives, is stored, `resultShown` becomes false, and the attempt now finds both pieces. It clears `resultRequested`, sets `resultShown` to true and shows A's result. If the second caller also calls `ShowBattleResult`, the attempt finds `resultShown` true, clears the request and shows nothing. When the player queues for match B, `AddListener` calls `ResetBattleResult`, so `cmd_6741` is null again. If B's battle ends before its settlement, the request waits. When B's packet arrives, B's result is shown, and A's is never shown a second time.

The other order works too. If the packet arrives first, `OnCmd_6741` stores it, but `resultRequested` is false, so nothing is shown. When `ShowBattleResult` then runs, the attempt succeeds immediately, just as today.

Callers notice a few differences. `cmd_6741` is now null between queue entry and the settlement, and after `Clear`. An early `ShowBattleResult` call now leads to a later display. Repeated calls for one packet show the module only once. No caller reads `cmd_6741` directly, and the other public fields and methods keep their names and signatures, so nothing else has to change.

A test should cover four things. First, request before packet shows the module exactly once, on arrival. Second, packet before request shows it on the request. Third, a second request for the same packet shows nothing. Fourth, after `AddListener`, an early request does not show the previous packet. It should also check that `Clear` drops an outstanding request, so a packet arriving after a new `Setup` stays silent until it is asked for.

@@ -3,8 +3,10 @@
  * Setup and Clear register and unregister the 6736, 6741 and 6712 listeners, guarded by hasSetup
  * so each happens at most once per cycle. AddListener adds the 6717/6718 selection-timer listeners
  * on each queue entry, after removing any earlier registration. Handlers parse incoming data into
- * the static cmd fields or the selfSelect state. ShowBattleResult shows the result module only
- * once a 6741 packet has been stored.
+ * the static cmd fields or the selfSelect state. ShowBattleResult records a request for the
+ * result module; the module is shown as soon as both the request and a 6741 packet are present,
+ * in either order, and each stored 6741 is shown at most once. AddListener and Clear drop the
+ * stored 6741 and any outstanding request, so a new match never shows the previous result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
     public static List<HeroInfo> selfSelectList;///<玩家选中的英雄列表
     public static List<HeroInfo> enemySelectList;///<敌方选中的英雄列表
 
+    #region 结算状态
+    /// <summary>
+    /// True while ShowBattleResult has been called and the result module has not been shown yet.
+    /// A 6741 that arrives while it is set shows the module at once.
+    /// </summary>
+    private static bool resultRequested = false;
+
+    /// <summary>
+    /// True once the stored cmd_6741 has been shown. A newly received 6741 or a reset clears it,
+    /// so every result is shown at most once even if ShowBattleResult is called repeatedly.
+    /// </summary>
+    private static bool resultShown = false;
+    #endregion
+
     #region 初始化
     /// <summary>
     /// Guards Setup and Clear so listeners are added at most once and removed only if they were
@@ -72,6 +88,21 @@
             SocketManager.RemoveCmdListener(6741u, OnCmd_6741);
             SocketManager.RemoveCmdListener(6712u, OnCmd_6712);
         }
+
+        // The result state is reset even when no listeners were registered, so that a request
+        // left over from before Clear never shows a result after a later Setup.
+        ResetBattleResult();
+    }
+
+    /// <summary>
+    /// Forgets the stored settlement and any outstanding request to show it.
+    /// Called when entering the match queue and when the controller is cleared.
+    /// </summary>
+    private static void ResetBattleResult()
+    {
+        cmd_6741 = null;
+        resultRequested = false;
+        resultShown = false;
     }
 
     /// <summary>
@@ -82,6 +113,9 @@
         // Setup returns at once when hasSetup is true, so calling it here only ensures the
         // persistent listeners exist before queueing.
         Setup();
+        // A new match starts here, so the previous settlement must not be shown for it; the next
+        // 6741 that arrives belongs to the coming match.
+        ResetBattleResult();
         PipeisaiController.selfSelect = false;
         PipeisaiController.selfSelectCnt = 0;
         // Removing first keeps repeated AddListener calls from registering the 6717/6718 handlers
@@ -103,9 +137,13 @@
 
     /// <summary>
     /// 显示战斗结算模块
+    /// Safe to call before the 6741 settlement has arrived: the request is remembered and the
+    /// module is shown when the packet comes in. Repeated calls for the same settlement show the
+    /// module only once.
     /// </summary>
     public static void ShowBattleResult()
     {
+        resultRequested = true;
         TryToShowBattleResult();
     }
 
@@ -115,10 +153,18 @@
     /// </summary>
     private static void TryToShowBattleResult()
     {
-        // Nothing is shown until a 6741 result has arrived; nothing in this class clears cmd_6741,
-        // so a later call shows the same stored result again.
+        // Nothing is shown unless a result has been requested.
+        if (!resultRequested)
+            return;
+        // The request stays outstanding until a 6741 result has arrived; OnCmd_6741 tries again.
         if (cmd_6741 == null)
             return;
+        resultRequested = false;
+        // The stored result has already been shown; cmd_6741 is only replaced by a new 6741 or
+        // cleared by AddListener and Clear.
+        if (resultShown)
+            return;
+        resultShown = true;
         ModuleManager.Show(ModuleEnum.UI_BATTLE_RESULT_PIPEISAI, cmd_6741, true);
     }
 
@@ -164,6 +210,11 @@
     {
         SocketEvent se = (SocketEvent)e;
         cmd_6741 = new Cmd_6741(se.Data);
+        // A new settlement has not been shown yet.
+        resultShown = false;
+        // If the battle already asked for the result, show it now; otherwise it waits for
+        // ShowBattleResult.
+        TryToShowBattleResult();
     }
     #endregion
 
